Pressing Close or Escape in the clock sync dialog while a run is in progress does nothing: the press is refused and forgotten, with no sign that it was noticed, so the user has to wait and press again. A close asked for during a run should be remembered and carried out once the run is over. Until then the Close button should say that the dialog will close. Afterwards the result should stay readable for about five seconds, with the remaining seconds on the button. Clicking the dialog's body, pressing a key or starting another run should keep it open.

The closing handler has one rule at present: if ViewModel.IsRunning is true, it sets args.Cancel to true, and that is all. Refusing is right, because the dialog owns the progress display and should not vanish in the middle of the work. The trouble is that the refusal leaves no trace. No field records that the user asked, the button text does not change, and nothing later acts on the wish. From the user's side a press on Close during a run looks the same as a dead button.

The need is therefore not to allow closing during a run but to remember the request. I keep the cancel exactly where it is, and next to it I set a flag and change CloseButtonText to "Closes when done". That text is the acknowledgement that is missing today. A second or third press during the same run sets the same flag again, so an impatient user does not undo the request by accident. I consider letting a second press withdraw it and decide against that for this reason.

The next question is what triggers the close once the run is over. The obvious spot is after the await of ViewModel.RunAsync in Run. I prefer the 250 ms timer, which already runs from Loaded until Closed and calls ViewModel.Tick on the UI thread. The handler refuses because of IsRunning, so the request should be released by IsRunning as well. If the flag is ever true for a reason other than a button press in this dialog, or if RunAsync ends with an exception, the timer still notices the change. Code placed after the await would miss both cases. The price is a delay of up to about one tick, which nobody notices here.

Closing at the instant the run ends would be a poor trade, though. The user would lose the result, and a sync that went badly would disappear as quietly as one that went well. The handler has no success flag that I can rely on from these lines, so I do not try to treat failures differently. Instead every remembered close waits five seconds after the end of the run, and the button counts those seconds down. That gives time to read the outcome and also shows what is about to happen.

For the countdown I store a target value of Environment.TickCount64 rather than a wall-clock time. This dialog is about correcting clocks, so a deadline that depends on the wall clock would be an odd choice: a time step could stretch the wait or cut it to nothing. The tick count only moves forward at its own pace. Counting timer ticks instead would also work, but DispatcherTimer ticks can come late when the UI thread is busy, and the countdown would then run long.

A concrete case shows the difference. Say IsRunning is true and the user presses Close. Under the present lines args.Cancel becomes true, the button still reads "Close", and when the run finishes the dialog simply stays. Under the new lines args.Cancel also becomes true, _closeRequested is set and the button reads "Closes when done". Suppose the first tick after the run sees a tick count of 100000. The target becomes 105000, and the button shows "Close (5)".

The number on the button comes from rounding the remaining milliseconds up. With 4750 left, adding 999 and dividing by 1000 in whole numbers gives 5. With 4000 left it gives 4, and with 250 left it gives 1. Zero never appears while there is still time, and once the remainder is zero or less the dialog hides. I put this in a small static function beside the other static helpers, because it is pure and can be checked without a window.

The user must also be able to change their mind during those five seconds. A click on the dialog's body or a key press is a good sign that someone is reading, so either one stops the countdown and puts "Close" back on the button. Clicks on the buttons themselves normally do not reach that pointer handler, since buttons mark the press as handled. A press on Close during the countdown therefore closes at once, as it does whenever nothing is running.

These input handlers act only when a countdown is under way. During the run they must do nothing, and Escape is the reason. Escape asks for the close, but it is also a key press, and I do not want to depend on whether the dialog raises Closing before or after KeyDown. If a key could drop the request during the run, Escape might set it and clear it in one stroke. In the countdown either order is harmless: the count stops, and the dialog closes because nothing is running.

Starting another run also overrides an earlier request. Someone who presses an action button after asking to close clearly wants to see what follows. Run already sets CloseButtonText to "Close" once the CanStart check has passed, so I replace that assignment with a call that clears the flag and the target and sets the same text. When CanStart is false the method returns before that point, and a pending close stays as it was.

When the countdown reaches its end the code calls Hide, which goes through the same closing handler as any other close. IsRunning is false by then, since the timer step returns early whenever it is true, so the handler lets the dialog go. I clear the target before calling Hide, because the timer stops only in OnClosed, and a tick could land between the two. The closing handler clears both values as well when it lets a close through, so an ordinary press on Close during the countdown leaves nothing behind.

For the calling page nothing changes in kind. It constructs the dialog with its view model and checks dialog.ViewModel.IsFinished, probably once the dialog has been dismissed. A dialog closed with Hide returns the None result, the same as one closed with the Close button, so that check should see the same state as when the user waits and closes by hand. The constructor signature and the existing static helpers stay as they are.

A user who never presses Close during a run should see no difference. The flag stays false, the target stays null, and the timer step returns without touching the button. That matters because the button probably starts with another text from the markup, and the idle path must not overwrite it. For the same reason the closing handler resets only the two fields when it lets a close through, and not the text.

Tests should pin down the label function first: 5000 gives "Close (5)", 4001 gives "Close (5)", 4000 gives "Close (4)" and 1 gives "Close (1)". The rest needs a UI test or a check by hand. Closing during a run should be refused, with the changed text; after the run the dialog should count down and go; and a key press, a click on the body or a new run should each keep it open. It still has to be checked that IsRunning returns to false in every way a run can end, because the remembered close rests on that.

@@ -1,7 +1,9 @@
 /*
  * A WinUI content dialog that shows clock-sync progress from its view model and stays open while
  * work runs. On load it starts a 250 ms timer that calls the view model's Tick, then awaits
- * LoadAsync; closing stops the timer. Both action buttons cancel the default close and, when the
+ * LoadAsync; closing stops the timer. A close asked for while work runs is remembered: once the
+ * work ends, the same timer counts down a few seconds, so that the result can be read, and then
+ * closes the dialog. Both action buttons cancel the default close and, when the
  * view model allows a start, run either a sync or a status refresh. Static helpers map service
  * kinds and row states to theme brushes, glyphs and an info-bar severity.
  */
@@ -16,8 +18,29 @@
 
 public sealed partial class ClockSyncDialog : ContentDialog
 {
-    /// <summary>
-    /// Runs from Loaded until Closed, calling ViewModel.Tick every 250 ms on the UI thread.
+    private const string CloseText = "Close";
+
+    private const string ClosePendingText = "Closes when done";
+
+    /// <summary>
+    /// How long the result stays readable before a remembered close is carried out.
+    /// </summary>
+    private static readonly TimeSpan ResultReadingTime = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Set when a close was refused because of a run that is still in progress.
+    /// </summary>
+    private bool _closeRequested;
+
+    /// <summary>
+    /// The Environment.TickCount64 value at which the dialog closes itself, or null when no
+    /// countdown is under way. Not a wall-clock time, which may jump.
+    /// </summary>
+    private long? _closeAt;
+
+    /// <summary>
+    /// Runs from Loaded until Closed, calling ViewModel.Tick every 250 ms on the UI thread and
+    /// then moving a remembered close along.
     /// </summary>
     private readonly DispatcherTimer _clock = new()
     {
@@ -30,7 +53,14 @@
         // markup is initialized.
         ViewModel = viewModel;
         InitializeComponent();
-        _clock.Tick += (_, _) => ViewModel.Tick();
+        _clock.Tick += (_, _) =>
+        {
+            ViewModel.Tick();
+            AdvancePendingClose();
+        };
+        // A click on the body or a key press means someone is still reading the result.
+        PointerPressed += (_, _) => StopCountdown();
+        KeyDown += (_, _) => StopCountdown();
         Loaded += async (_, _) =>
         {
             // Started before LoadAsync is awaited, so ticks keep coming while loading.
@@ -100,6 +130,12 @@
     public static InfoBarSeverity ResultSeverity(bool succeeded)
         => succeeded ? InfoBarSeverity.Success : InfoBarSeverity.Warning;
 
+    /// <summary>
+    /// Rounds up to whole seconds, so 0 is never shown while there is time left.
+    /// </summary>
+    public static string CloseCountdownText(long millisecondsLeft)
+        => $"{CloseText} ({(millisecondsLeft + 999) / 1000})";
+
     private void OnPrimaryButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
     {
         Run(args, ClockSyncMode.Sync);
@@ -120,22 +156,80 @@
             return;
         }
 
-        CloseButtonText = "Close";
+        // A new run outweighs an earlier request to close.
+        ClearPendingClose();
         await ViewModel.RunAsync(mode);
     }
 
     private void OnClosing(ContentDialog sender, ContentDialogClosingEventArgs args)
     {
-        // Blocks every close, the Close button included, while a run is in progress.
+        if (!ViewModel.IsRunning)
+        {
+            _closeRequested = false;
+            _closeAt = null;
+            return;
+        }
+
+        // Blocks every close, the Close button included, while a run is in progress, but
+        // remembers the request for AdvancePendingClose.
+        args.Cancel = true;
+        _closeRequested = true;
+        CloseButtonText = ClosePendingText;
+    }
+
+    private void OnClosed(ContentDialog sender, ContentDialogClosedEventArgs args)
+    {
+        _clock.Stop();
+    }
+
+    /// <summary>
+    /// Starts the countdown once the run that blocked a close is over, and closes at its end.
+    /// </summary>
+    private void AdvancePendingClose()
+    {
         if (ViewModel.IsRunning)
         {
-            args.Cancel = true;
-        }
-    }
-
-    private void OnClosed(ContentDialog sender, ContentDialogClosedEventArgs args)
-    {
-        _clock.Stop();
+            return;
+        }
+
+        if (_closeRequested)
+        {
+            _closeRequested = false;
+            _closeAt = Environment.TickCount64 + (long)ResultReadingTime.TotalMilliseconds;
+        }
+
+        if (_closeAt is not { } closeAt)
+        {
+            return;
+        }
+
+        var left = closeAt - Environment.TickCount64;
+        if (left > 0)
+        {
+            CloseButtonText = CloseCountdownText(left);
+            return;
+        }
+
+        // Cleared first, so a tick that lands before Closed does not hide the dialog again.
+        _closeAt = null;
+        Hide();
+    }
+
+    private void StopCountdown()
+    {
+        // Only a countdown is stopped; a request made during a run stands, since Escape is a
+        // key press too.
+        if (_closeAt is not null)
+        {
+            ClearPendingClose();
+        }
+    }
+
+    private void ClearPendingClose()
+    {
+        _closeRequested = false;
+        _closeAt = null;
+        CloseButtonText = CloseText;
     }
 
     /// <summary>
